Once the main-screen menu is expanded, it stays expanded until the player presses the close button or some view opens. A player who opens it and then just watches the game keeps a panel of buttons over the screen.

Please make the expanded menu put itself away when nobody touches the screen: after 8 seconds the button panel fades over 2 more seconds, and then the menu collapses as usual. Any touch restores the panel and starts the wait again. Time spent with the app in the background must not use up the wait, and the menu should be collapsed whenever its view is opened.

The menu has two states, and OnShowPanel and OnHidePanel are exact mirrors: one hides menuBtn and shows container and closeBtn, the other does the reverse. The header comment names the only ways back to the collapsed state, which are the close button and a View_Open event. Nothing in either method knows about time, so an expanded menu with no further input stays expanded indefinitely.

That is a poor fit for a main screen the player may simply be watching. The container holds system buttons that matter only for the moment someone picks one. If the player changes their mind and does nothing, the panel keeps covering part of the view. I want a third way back, driven by inactivity, ending in the same OnHidePanel that the other two use, so there is still only one definition of collapsed.

The first question is what drives the clock. This class is a UIView rather than visibly a MonoBehaviour, and I do not want to assume a per-frame hook on the base class. A coroutine needs a MonoBehaviour host, and closeBtn is the natural one: it is active exactly while the menu is expanded. Unity stops a coroutine when its host's object is deactivated, so pressing close, or a View_Open event, ends the countdown with no handle to store. closeBtn is probably a component derived from MonoBehaviour, since it is a clickable button in the prefab, but I should confirm that when compiling.

Hosting it on menuBtn would be wrong, because OnShowPanel deactivates that button first and Unity refuses to start a coroutine on an inactive object. The order inside OnShowPanel matters for the same reason: the coroutine starts only after closeBtn has been set active. A second countdown cannot easily pile up either, because the button that expands the menu is hidden until the next collapse.

The second question is what counts as activity. I could restart the wait from individual click handlers, but some system buttons are probably handled outside this class, and each new button would need to remember the rule. Polling Unity's Input for a touch or a held left mouse button covers every button at once. It also means a finger resting on a button keeps the panel there, so the button cannot vanish between press and release. The cost is that touches elsewhere on the screen count too, which I accept: the player is not idle then. This relies on the classic Input class being enabled in the project, which is probably so and worth checking.

A sudden disappearance would feel like a glitch, so I want the last stretch to be a fade. A CanvasGroup on the container does that for all of its buttons together. The prefab may or may not already carry one, so OnInited fetches it and adds it only when absent. This has to happen before the menu can be expanded, and OnInited is where the component wrapper is built anyway.

The numbers are 8 seconds of full visibility and 2 seconds of fading. The opacity follows from the idle time alone: the remaining time divided by the fade length, clamped between 0 and 1. At 5 idle seconds that is (10 - 5) / 2, clamped to 1, so the panel looks untouched. At 9 seconds it is 0.5, and at 10 it is 0, at which point the loop ends and OnHidePanel runs. Today, at 5, 9 or 10 seconds alike, the container is simply still active at whatever opacity the prefab gives it.

Take a player who expands the menu, waits 9 seconds and then touches a button. At present the touch lands on a panel that has not changed. With the countdown, the panel is at half opacity when the finger goes down, the next pass of the loop sets the idle time to 0 and the opacity to 1, and the full 8 seconds start over. The group's raycast settings are left alone, so a fading button still takes the press.

Time needs some care. I use unscaled time, because a paused or sped-up game should not alter how long a menu waits. But unscaled time can also jump: when the app returns from the background, the first frame may report the whole absence. With 3 idle seconds on the clock and 60 seconds away, a plain sum would give 63 and the menu would be gone before the player looked at it. Capping each frame's contribution at 0.1 seconds makes that 3.1 instead. The side effect is that below ten frames per second the wait runs a little long, which is harmless.

The one weakness of a coroutine tied to an object is closing the whole view while the menu is expanded. MainView closes MainMenu through ViewManager, and GameIniter opens it under MainUI. OnInited sets Permanent to true, so the instance probably survives a close and is reused. If closing deactivates the hierarchy, the countdown dies but container remains flagged active, and a reopened menu would then sit expanded with nothing timing it.

Calling OnHidePanel at the start of OnRegister closes that gap. I expect OnRegister to run on every opening, though the base class should be checked for that. On the very first opening it only repeats what OnInited has already done, and repeating it is safe because OnHidePanel merely sets three active flags. It may be that opening the menu raises View_Open and collapses it anyway, but I would rather not depend on event order for this.

Opacity needs resetting in one place only, when the menu is expanded. After an idle collapse the group is left at 0, but its container is inactive, so nobody sees that. OnShowPanel sets it back to 1 in the same call that activates the container, before a frame is drawn. The same reset serves a touch during the wait, so idle time and opacity cannot drift apart.

Both existing callers keep compiling, since the class gains no constructor parameter and no public member. The close button and View_Open still collapse the menu immediately and without a fade, because they call OnHidePanel directly. The header comment lists the ways to collapse, so it has to mention the new one.

A play-mode test should expand the menu, leave input alone and check that container is still active at full opacity just before 8 seconds, partly transparent at 9, and inactive shortly after 10 with menuBtn visible again. A second case should touch at 9 seconds and check that opacity returns to 1 and the wait restarts. Two more are worth having: expanding again after an idle collapse must show a fully opaque panel, and closing the view while expanded and then opening it must show only the menu button.

@@ -1,10 +1,12 @@
 /*
  * Runs the collapsible main-screen menu: the menu button expands a container of system buttons
- * plus a close button, and the close button or a View_Open event collapses it again. OnInited
+ * plus a close button. The close button, a View_Open event or a spell without any touch collapses
+ * it again; in the last case the container fades out first. OnInited
  * registers the menu button as the reward-fly target for FlyTargetType.Menu, starts collapsed and
  * binds clicks. Five system buttons are registered with SystemOpener in OnRegister and released by
  * id in OnUnRegister, so both lists have to name the same ids.
  */
+using System.Collections;
 using HotUpdate.Event;
 using HotUpdate.UI;
 using UnityEngine;
@@ -13,7 +15,23 @@
 {
     public class MainMenu : UIView
     {
+        /// <summary>
+        /// Seconds without a touch before the expanded menu starts to fade.
+        /// </summary>
+        private const float IDLE_SECONDS = 8f;
+        /// <summary>
+        /// Seconds the container takes to fade out before the menu collapses.
+        /// </summary>
+        private const float FADE_SECONDS = 2f;
+        /// <summary>
+        /// Most idle time a single frame may add, so that returning from the background or a long
+        /// stall does not collapse the menu at once.
+        /// </summary>
+        private const float MAX_IDLE_STEP = 0.1f;
+
         private MainMenuComponent component;
+        private CanvasGroup containerGroup;
+        private float idleTime;
 
         public MainMenu()
         {
@@ -26,6 +44,12 @@
             Permanent = true;
             component = new MainMenuComponent(Transform);
             RewardFlyEffectMgr.Ins.SetTransform(FlyTargetType.Menu, component.menuBtn.transform);
+            // The group fades all system buttons together; the prefab may not carry one.
+            containerGroup = component.container.gameObject.GetComponent<CanvasGroup>();
+            if (containerGroup == null)
+            {
+                containerGroup = component.container.gameObject.AddComponent<CanvasGroup>();
+            }
             // Starting collapsed means the first visible state shows only the menu button.
             OnHidePanel();
             BindBtn();
@@ -45,6 +69,9 @@
         protected override void OnRegister()
         {
             base.OnRegister();
+            // The idle countdown does not survive closing the view, so a menu that was closed while
+            // expanded has to start collapsed again.
+            OnHidePanel();
             // Every View_Open event collapses the expanded menu, whatever view was opened.
             EventModule.Ins.WatchEvent(CoreEventCode.View_Open, OnHidePanel);
             
@@ -94,12 +121,60 @@
             GameObjectUtil.SetActive(component.menuBtn, false);
             GameObjectUtil.SetActive(component.container, true);
             GameObjectUtil.SetActive(component.closeBtn, true);
+            ResetIdle();
+            // The close button is active only while the menu is expanded, so hiding it also stops
+            // the countdown. It has to be active already when the countdown starts.
+            component.closeBtn.StartCoroutine(WatchIdle());
         }
         private void OnHidePanel()
         {
             GameObjectUtil.SetActive(component.menuBtn, true);
             GameObjectUtil.SetActive(component.container, false);
             GameObjectUtil.SetActive(component.closeBtn, false);
+        }
+        /// <summary>
+        /// Runs while the menu is expanded: any touch starts the wait again, and a full wait plus
+        /// the fade collapses the menu.
+        /// </summary>
+        private IEnumerator WatchIdle()
+        {
+            while (idleTime < IDLE_SECONDS + FADE_SECONDS)
+            {
+                yield return null;
+                if (IsTouching())
+                {
+                    ResetIdle();
+                }
+                else
+                {
+                    // Unscaled, so pausing or speeding up the game does not change the wait.
+                    idleTime += Mathf.Min(Time.unscaledDeltaTime, MAX_IDLE_STEP);
+                    containerGroup.alpha = GetIdleAlpha(idleTime);
+                }
+            }
+            OnHidePanel();
+        }
+        /// <summary>
+        /// Starts the wait from zero and shows the container at full opacity.
+        /// </summary>
+        private void ResetIdle()
+        {
+            idleTime = 0f;
+            containerGroup.alpha = GetIdleAlpha(idleTime);
+        }
+        /// <summary>
+        /// Opaque until IDLE_SECONDS have passed, then falling evenly to zero over FADE_SECONDS.
+        /// </summary>
+        private static float GetIdleAlpha(float idle)
+        {
+            return Mathf.Clamp01((IDLE_SECONDS + FADE_SECONDS - idle) / FADE_SECONDS);
+        }
+        /// <summary>
+        /// True while a finger or the left mouse button is down anywhere on the screen.
+        /// </summary>
+        private static bool IsTouching()
+        {
+            return Input.touchCount > 0 || Input.GetMouseButton(0);
         }
         private void OnBtnBag()
         {
